Once someone edits a questionnaire row, or resets it to its defaults, there is no way back. The item knows that it was edited, but not what its settings were before, so a mistaken reset means typing everything in again or reloading. Please make it possible to take back the edits of one item, or of a whole list, returning the settings to what they were when the edited flag was last cleared. Afterwards the items should count as unedited, and the caller should learn whether anything was taken back. IDs and names stay as they are.

The item tracks edits with a single private flag. As the header comment says, SetValue stores a value and raises that flag only when the value actually differs. The old value is overwritten at that moment and nothing holds on to it. So the class can answer whether a row was edited, but it has no means of saying what the row looked like before.

ClearChangesFlag does not help with this either. It writes false into the flag and leaves every setting alone, so calling it after an unwanted edit only makes the unwanted values look clean. SetDefaultValue goes in the other direction: it puts in fixed values such as an empty CharacterRecognitionValue, a false NoSelectError and -1 in both count bounds, whatever the row held earlier.

Take a row loaded with AnswerCountLower 2 and AnswerCountUpper 4, whose flag is then cleared. SetDefaultValue turns the bounds into -1 and -1 and raises the flag. With the present lines the 2 and the 4 are gone from the object, and the best a caller can do is read them again from wherever they came from. The manager writes the two bounds joined by a bar into the question's SCOREDOWN column, so saving at that point would store -1|-1 in place of 2|4.

The natural point to go back to already exists. The comment on ClearChangesFlag says that it is for after saving and the like, and the window code clears the flag for the list it works with. That call is the moment at which the current settings are declared to be the unedited ones. If the item remembers its settings there, the flag and the remembered values always speak about the same baseline, and no caller has to learn a new step before it can take edits back.

I therefore keep a second private field for each of the six settings, and fill all of them in a private AcceptChanges that also lowers the flag. ClearChangesFlag calls it for each item. RevertChanges on the item copies the six values back and lowers the flag, and a static RevertChangesData does this for a list. With the row above, ClearChangesFlag remembers 2 and 4, SetDefaultValue makes the bounds -1 and -1, and RevertChanges brings back 2 and 4 with the flag down.

I considered remembering the old value inside SetValue, the first time each setting differs. That would store less for untouched rows, but it needs a record per setting of whether an old value is held, and every property would have to pass along where to put it. Six plain fields are easier to check by eye. Leaving the job to the window, by having it copy items before an edit, is worse, because the window cannot read the private flag and each screen would need its own list of settings to copy.

RevertChanges writes the fields directly and does not go through the properties. The remembered values were taken from the same fields, so they have already been through whatever the setters do to them, and going through the setters would only raise a flag that has to come down again at the end. Lowering the flag is right here because the item now equals its baseline, so CheckChangesData has no reason to count it.

An item whose flag was never cleared needs a defined answer too. Its remembered values start at the same defaults as its current settings: Header, NoUsed, an empty string, false, -1 and -1. Such an item goes back to the settings of a new one, which fits, because the only baseline it ever had is its construction. A row that the window builds and fills should normally have its flag cleared after loading, and then the loaded values are the baseline.

When the flag is down, RevertChanges returns false at once. That is safe because a lowered flag means the settings equal the remembered ones: both start equal, AcceptChanges makes them equal, and any differing assignment raises the flag. When the flag is up it returns true, even if the user typed 5 over 3 and then 3 again. The flag counts that as edited today, and I leave that meaning alone. The return value tells a screen whether its controls may need refreshing. The list form returns true if any item was edited, and it must visit every item, unlike a query that can stop at the first hit.

QuestionID, ParentID and QuestionName stay outside. They never raise the flag, so an item on which only the name changed would not be reverted at all, and restoring the name only when some other setting happened to change would be surprising. I say so in the comment above those properties. For the same reason the list form only touches the items it is given: it does not bring back rows that were taken out of the list, nor drop rows that were put in.

Existing callers keep what they have. ClearChangesFlag has the same signature, still changes no current setting and still leaves its items unedited. One thing has to be checked in the window before a button is wired to this: if it clears the flag anywhere other than after loading or saving, the point to go back to moves there as well. That is probably what is wanted, but it should be a conscious choice.

A test should load an item with non-default values for all six settings, clear the flag, change each of them, revert, and compare all six, so that a forgotten field shows up. It should also pin that a reverted list reports no changes, that a second revert returns false, that a second clear moves the baseline to the newer values, that a list with two edited items restores both, and that a changed QuestionName survives a revert.

@@ -3,6 +3,8 @@
  * edited. Every settable property apart from the ID and name ones passes through SetValue.
  * SetValue stores the value and raises a private edited flag only when the value actually differs.
  * The static CheckChangesData and ClearChangesFlag can then query and reset a whole list of items.
+ * Clearing the flag also remembers the settings as they stand; RevertChanges (one item) and
+ * RevertChangesData (a list) take later edits back to them.
  * The nested CharacterRecognitionTypeEnumEx turns import-file cells into character recognition
  * types.
  */
@@ -146,13 +148,25 @@
         private int answerCountUpper = -1;
 
         /// <summary>
+        /// 最後に編集フラグを下ろしたときの設定. RevertChanges puts these back. They start at the same
+        /// defaults as the settings above, so an item whose flag was never cleared goes back to the
+        /// settings of a new item.
+        /// </summary>
+        private AnswerTypeEnum savedAnswerType = AnswerTypeEnum.Header;
+        private CharacterRecognitionTypeEnum savedCharacterRecognitionType = CharacterRecognitionTypeEnum.NoUsed;
+        private string savedCharacterRecognitionValue = "";
+        private bool savedNoSelectError = false;
+        private int savedAnswerCountLower = -1;
+        private int savedAnswerCountUpper = -1;
+
+        /// <summary>
         /// 編集されたかどうか
         /// </summary>
         private bool changed = false;
 
         /// <summary>
         /// The ID and name properties are plain auto-properties that bypass SetValue, so changing
-        /// them never marks the item as edited.
+        /// them never marks the item as edited, and RevertChanges does not restore them.
         /// </summary>
         public long QuestionID { get; set; }
 
@@ -237,6 +251,41 @@
         }
 
         /// <summary>
+        /// 編集を取り消し、最後に編集フラグを下ろしたときの設定に戻す(設問名とIDはそのまま)
+        /// </summary>
+        /// <returns>編集されていて、設定を戻した場合はtrue</returns>
+        public bool RevertChanges()
+        {
+            // While the flag is down, the settings still equal the saved ones.
+            if (!changed) return false;
+
+            // The fields are written directly: the saved values came from these same fields, and
+            // the setters would only raise the flag again.
+            answerType = savedAnswerType;
+            characterRecognitionType = savedCharacterRecognitionType;
+            characterRecognitionValue = savedCharacterRecognitionValue;
+            noSelectError = savedNoSelectError;
+            answerCountLower = savedAnswerCountLower;
+            answerCountUpper = savedAnswerCountUpper;
+            changed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 今の設定を編集の取り消し先として覚え、編集フラグを下ろす
+        /// </summary>
+        private void AcceptChanges()
+        {
+            savedAnswerType = answerType;
+            savedCharacterRecognitionType = characterRecognitionType;
+            savedCharacterRecognitionValue = characterRecognitionValue;
+            savedNoSelectError = noSelectError;
+            savedAnswerCountLower = answerCountLower;
+            savedAnswerCountUpper = answerCountUpper;
+            changed = false;
+        }
+
+        /// <summary>
         /// どれかの設問が編集されていればtrue
         /// </summary>
         public static bool CheckChangesData(IEnumerable<QuestionnaireTableItem> items)
@@ -250,16 +299,31 @@
         }
 
         /// <summary>
-        /// 保存後などに編集フラグを下ろす
+        /// 保存後などに編集フラグを下ろす(このときの設定が編集の取り消し先になる)
         /// </summary>
         public static void ClearChangesFlag(IEnumerable<QuestionnaireTableItem> items)
         {
             foreach (QuestionnaireTableItem item in items)
             {
-                // The flag is written directly, so no setting changes. CheckChangesData returns
-                // false for these items until the next real edit.
-                item.changed = false;
-            }
+                // The current settings are only remembered, so no setting changes.
+                // CheckChangesData returns false for these items until the next real edit.
+                item.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// すべての設問の編集を取り消す. Rows added to or removed from the list are not tracked here.
+        /// </summary>
+        /// <returns>どれかの設問の設定を戻した場合はtrue</returns>
+        public static bool RevertChangesData(IEnumerable<QuestionnaireTableItem> items)
+        {
+            bool reverted = false;
+            // Unlike CheckChangesData, the loop goes on after the first edited item.
+            foreach (QuestionnaireTableItem item in items)
+            {
+                if (item.RevertChanges()) reverted = true;
+            }
+            return reverted;
         }
     }
 }
